When the server answers a reference-list request but its reply does not report success, the user gets an empty list and no explanation, as if the organization had no such data. Tell the user the load failed, while genuinely empty lists stay quiet.

The summary on GetOrgListAsync promises that, apart from a 401, any failure shows an error dialog and returns empty. The last step of the load does not keep that promise. Once the envelope is read, a single conditional folds three situations into one: no envelope at all, Success not true, and Success true with null Data. All three yield an empty list and nothing on screen. The first two are failures; only the third means there is nothing to list.

Take a suppliers load answered with {"success":false,"data":null}. Today result.Success is false, so the caller gets an empty list and the user probably concludes that no suppliers are set up. With the new check the same body shows "Failed to load suppliers. The server did not report success." and then returns the same empty list. A body of {"success":true,"data":null} passes the check and still gives an empty list silently.

I keep the check in the generic helper, because the label is already at hand there and every list type gets the same treatment. Throwing instead would reach the surrounding catch, but its wording is meant for exceptions, and a declined request is an ordinary answer. I also leave any server-supplied explanation out of the text: whether ApiResponse carries one still has to be checked. Comparing result?.Success with true covers the null envelope in the same condition, so result is safe to use afterwards. Data that arrives alongside a false Success is discarded, as it is now.

The return value is the same in every case; only the dialog is new. The summary should say which replies count as failures. Tests should pin down that a false Success and a null body each produce the dialog and an empty list, and that success with null Data produces no dialog. The stocktake tests build this client over a substitute HTTP handler, so I need to check that its replies report success, otherwise they would now reach the dialog.

@@ -75,8 +75,10 @@
 
         /// <summary>
         /// POSTs { "organizationId": N } to the given endpoint and returns
-        /// the List data. A 401 returns empty quietly; any other failure shows
-        /// an error dialog and returns empty.
+        /// the List data. A 401 returns empty quietly; any other failure, including
+        /// a reply whose envelope does not report success, shows an error dialog
+        /// and returns empty. A successful reply without Data is an empty list,
+        /// not a failure.
         /// </summary>
         private async Task<List<T>> GetOrgListAsync<T>(string endpoint, string label)
         {
@@ -115,9 +117,19 @@
 
                 var result = await response.Content.ReadFromJsonAsync<ApiResponse<List<T>>>(JsonOptions);
 
-                // A null envelope, Success false, or null Data all give an empty list, so callers
-                // never receive null.
-                return result?.Success == true ? result.Data ?? new List<T>() : new List<T>();
+                // A null envelope or Success false means the list was not loaded, so say so rather
+                // than let it pass for an organization with no entries.
+                if (result?.Success != true)
+                {
+                    BoostMessageBox.Show(
+                        $"Failed to load {label}. The server did not report success.",
+                        "API Error",
+                        BoostMessageBoxType.Error);
+                    return new List<T>();
+                }
+
+                // Null Data gives an empty list, so callers never receive null.
+                return result.Data ?? new List<T>();
             }
             catch (System.Exception ex)
             {
